SearchSL filters the shared list in a way that is hard to read and easy to break. The loop walks forward and removes out-of-range members with RemoveAt(i--), rewinding the index so that it does not skip a member. Each of the five modes also repeats the same keep-or-remove block. The modes really differ only in the distance they measure and the limit they test against. I want the filtering restated so that each mode supplies only those two things and the keep-or-remove decision is written once. The kept members, their fields and the order must stay exactly as they are today.

SearchSLFinal works on the shared TDistanceMembers list. For each member, the switch computes a squared distance. For the plain and WITHHEIGHT modes it compares that distance with sqrDist, and for the INDIVIDUAL modes with the square of the member's own radius. It then either rebuilds the entry or removes it. Removal uses RemoveAt(i--) inside a forward for loop: the index is decremented so that the i++ at the end of the iteration lands on the member that has just shifted into slot i. A long comment above the loop is needed to explain that trick.

The trick is not the only awkward part. The if/else that rebuilds or removes appears five times, once per case. The only real differences between the copies are which limit variable is compared (sqrDist or sqrICurrent) and whether Priority is carried over, which only SEARCH3D_WITHHEIGHT does. The comment that explains which fields survive a search sits inside the SEARCH_3D case, yet it describes all five. Anyone who changes the rebuild rule has to change it in five places and keep the Priority exception in the right one.

I want to change two things. First, walk the list from the back. Removing index i then only shifts members that have already been handled, so a plain RemoveAt(i) is enough and there is no index to rewind. Second, let the switch set only sqrD and a per-iteration sqrLimit, then make the decision once after the switch. sqrLimit starts as sqrDist at the top of each iteration. The two INDIVIDUAL cases overwrite it with IndividualDistacne squared, exactly the expression sqrICurrent holds today. With that, sqrICurrent is no longer needed.

I also considered a different fix: keep the forward loop and collect survivors into a second list. That would allocate on every search. It would also break the contract that SearchSL returns TDistanceMembers itself. Other parts of the program depend on that: some code calls SearchSL and afterwards reads TDistanceMembers or copies it with CreateCopyList. RemoveAll with a predicate cannot do the job either. The predicate would have to write SqrDistance back into entries, and the entries are replaced wholesale by new TDistanceMember values. A backward in-place loop keeps the list identity, allocates nothing and keeps the same test.

The rebuild after the switch creates the member with ReferencedObject, Position and SqrDistance, just as today. When mode is SEARCH3D_WITHHEIGHT it then copies Priority from the old entry into the local before storing it. For every other mode Priority is left at its default, which matches today's initializers: only the WITHHEIGHT initializer names Priority. IndividualDistacne and SortDistance are still dropped in every mode. The comment about this moves to the shared block, where it now describes the single place that implements it.

The comparison has to stay exactly sqrD < sqrLimit, with keep in the true branch and removal in the else branch. Writing it as sqrD >= sqrLimit with the branches swapped looks equivalent but is not for NaN. Today a NaN distance fails the less-than test and the member is removed. The inverted form would keep it. A member exactly at the limit must also still be dropped, and the unchanged strict comparison guarantees that.

One behaviour could slip here. If mode holds a value outside the enum, no case matches today, so the member is neither rebuilt nor removed and stays in the list untouched. With the decision moved after the switch, such a member would be tested against a stale sqrD from the previous iteration. A default case that executes continue preserves today's behaviour: the member is skipped unchanged. In C#, continue inside a switch within a for loop moves to the next iteration, which is exactly what is needed.

The order in which members are visited changes, but the result does not. Removing from the back leaves the relative order of survivors the same as removing from the front. Each member's distance and rebuild depend only on that member and on position, never on neighbours. So the list is identical before the Sort calls. The Sort calls themselves are unchanged, and so is the debug logging, which only runs after sorting.

Here is an example under SEARCH_3D with maxDistance 5, so sqrDist is 25. Take members A at squared distance 4, B at 100 and C at 9, in that order. Today the loop keeps A at i = 0. At i = 1 it removes B and rewinds to 0, then steps to 1, where it keeps C. With the backward loop, i = 2 keeps C, i = 1 removes B and i = 0 keeps A. Both leave [A, C] before sorting and return A (4) then C (9).

Here is an INDIVIDUAL example under SEARCH_Y_PLANE_INDIVIDUAL. Take a member added through Add with the default individualDistance of 0 and another with radius 3, both at a planar squared distance of 4. The first has sqrLimit 0, and 4 < 0 is false, so it is removed as today. The second has sqrLimit 9, and 4 < 9 holds, so it is kept with SqrDistance 4 and IndividualDistacne reset to its default. maxDistance still plays no part in the INDIVIDUAL modes, because their sqrLimit is always overwritten.

Nothing outside SearchSLFinal needs to change. The public signatures, the shared list, the CreateSorted helpers and SortBy all stay the same. The case comments stay where they are true: the Y-plane note, the INDIVIDUAL note and the note that WITHHEIGHT keeps Priority. The comment above the loop must now describe the backward walk instead of the index rewind.

A test should run the same set of members through each of the five modes and compare against the current results. It should check which members survive, their order, their SqrDistance and Priority values, and that IndividualDistacne and SortDistance are reset. It should include a member exactly at the limit, which must be dropped; a member with radius 0 in an INDIVIDUAL mode, which must be dropped; two consecutive out-of-range members, the case the rewind trick was protecting; and an out-of-enum mode, which must leave every member unchanged.

@@ -79,84 +79,53 @@
         // is.
         float sqrDist = maxDistance == float.MaxValue ? float.MaxValue : maxDistance * maxDistance;
         float sqrD = 0;
-        float sqrICurrent = 0;
-        // Out-of-range members are removed with RemoveAt(i--), so the loop revisits the index the
-        // next member shifts into; a member exactly at the limit is dropped because the test is
+        // Walks the list from the back, so removing an out-of-range member only shifts members that
+        // were already visited; a member exactly at the limit is dropped because the test is
         // strictly less than.
-        for (int i = 0; i < TDistanceMembers.Count; i++) {
+        for (int i = TDistanceMembers.Count - 1; i >= 0; i--) {
+            // Each mode sets sqrD; the INDIVIDUAL modes also replace this limit with their own.
+            float sqrLimit = sqrDist;
             switch (mode) {
                 case MODE.SEARCH_3D:
                     sqrD = Vector3.SqrMagnitude(position - TDistanceMembers[i].Position);
-                    if (sqrD < sqrDist) {
-
-                        // A kept member is rebuilt with only its object, position and squared
-                        // distance, so IndividualDistacne, SortDistance and, outside
-                        // SEARCH3D_WITHHEIGHT, Priority fall back to their defaults after a
-                        // search.
-                        TDistanceMembers[i] = new TDistanceMember {
-                            ReferencedObject = TDistanceMembers[i].ReferencedObject,
-                            Position = TDistanceMembers[i].Position,
-                            SqrDistance = sqrD
-                        };
-                    } else {
-                        TDistanceMembers.RemoveAt(i--);
-                    }
                     break;
                 case MODE.SEARCH_Y_PLANE:
                     // Uses only x and z, so differences in height do not count.
                     sqrD = Vector2.SqrMagnitude(new Vector2(position.x, position.z) - new Vector2(TDistanceMembers[i].Position.x, TDistanceMembers[i].Position.z));
-                    if (sqrD < sqrDist) {
-                        TDistanceMembers[i] = new TDistanceMember {
-                            ReferencedObject = TDistanceMembers[i].ReferencedObject,
-                            Position = TDistanceMembers[i].Position,
-                            SqrDistance = sqrD
-                        };
-                    } else {
-                        TDistanceMembers.RemoveAt(i--);
-                    }
                     break;
                 case MODE.SEARCH_3D_INDIVIDUAL:
                     sqrD = Vector3.SqrMagnitude(position - TDistanceMembers[i].Position);
                     // The INDIVIDUAL modes ignore maxDistance and test each member against its own
                     // radius instead.
-                    sqrICurrent = (TDistanceMembers[i].IndividualDistacne) * (TDistanceMembers[i].IndividualDistacne);
-                    if (sqrD < sqrICurrent) {
-                        TDistanceMembers[i] = new TDistanceMember {
-                            ReferencedObject = TDistanceMembers[i].ReferencedObject,
-                            Position = TDistanceMembers[i].Position,
-                            SqrDistance = sqrD
-                        };
-                    } else {
-                        TDistanceMembers.RemoveAt(i--);
-                    }
+                    sqrLimit = (TDistanceMembers[i].IndividualDistacne) * (TDistanceMembers[i].IndividualDistacne);
                     break;
                 case MODE.SEARCH_Y_PLANE_INDIVIDUAL:
                     sqrD = Vector2.SqrMagnitude(new Vector2(position.x, position.z) - new Vector2(TDistanceMembers[i].Position.x, TDistanceMembers[i].Position.z));
-                    sqrICurrent = (TDistanceMembers[i].IndividualDistacne) * (TDistanceMembers[i].IndividualDistacne);
-                    if (sqrD < sqrICurrent) {
-                        TDistanceMembers[i] = new TDistanceMember {
-                            ReferencedObject = TDistanceMembers[i].ReferencedObject,
-                            Position = TDistanceMembers[i].Position,
-                            SqrDistance = sqrD
-                        };
-                    } else {
-                        TDistanceMembers.RemoveAt(i--);
-                    }
+                    sqrLimit = (TDistanceMembers[i].IndividualDistacne) * (TDistanceMembers[i].IndividualDistacne);
                     break;
                 // Same 3D test as SEARCH_3D, but Priority is kept for the layered sort below.
                 case MODE.SEARCH3D_WITHHEIGHT:
                     sqrD = Vector3.SqrMagnitude(position - TDistanceMembers[i].Position);
-                    if (sqrD < sqrDist) {
-                        TDistanceMembers[i] = new TDistanceMember {
-                            ReferencedObject = TDistanceMembers[i].ReferencedObject,
-                            Position = TDistanceMembers[i].Position,
-                            Priority = TDistanceMembers[i].Priority,
-                            SqrDistance = sqrD
-                        };
-                    } else {
-                        TDistanceMembers.RemoveAt(i--);
-                    }
-                    break;
+                    break;
+                default:
+                    // A mode outside the enum leaves the member untouched.
+                    continue;
+            }
+            // A kept member is rebuilt with only its object, position and squared distance, so
+            // IndividualDistacne, SortDistance and, outside SEARCH3D_WITHHEIGHT, Priority fall back
+            // to their defaults after a search.
+            if (sqrD < sqrLimit) {
+                TDistanceMember kept = new TDistanceMember {
+                    ReferencedObject = TDistanceMembers[i].ReferencedObject,
+                    Position = TDistanceMembers[i].Position,
+                    SqrDistance = sqrD
+                };
+                if (mode == MODE.SEARCH3D_WITHHEIGHT) {
+                    kept.Priority = TDistanceMembers[i].Priority;
+                }
+                TDistanceMembers[i] = kept;
+            } else {
+                TDistanceMembers.RemoveAt(i);
             }
         }
         if (mode == MODE.SEARCH3D_WITHHEIGHT) {
